Calling EventsOn while change tracking is already active quietly adds a second DocumentChanged subscription. Every change is then handled twice, and after the next EventsOff one subscription is still attached, so changes keep being recorded when tracking is meant to be off. A repeated EventsOn should fail with a clear error. EventsOff followed by EventsOn, as the export command does, must keep working.

Today EventsOn rebuilds m_mapAllEleInfo and then adds app_eventsHandlerMethod to DocumentChanged with +=. A comment there states the contract: each call adds one more subscription, and EventsOff removes one. Nothing records whether tracking is already on. A second EventsOn therefore attaches the handler a second time, and the symptom shows up later. The handler runs twice per change, which the sets hide. EventsOff then detaches only one of the two subscriptions, so the handler keeps writing into m_mapAdd, m_mapModify and m_mapDel after the caller believes tracking has stopped. Meanwhile EventsOff has just cleared the id-to-UniqueId table, so deletions are resolved against a table that no longer matches any EventsOn. This state is invisible to the caller, and it only comes out later as wrong export contents.

I want to make the misuse visible at the point where it happens. I plan to keep a m_bEventsOn flag next to EventsOn. It becomes true once the handler is attached and false in EventsOff. EventsOn then throws an InvalidOperationException when the flag is already set. The message names the class, states that tracking is already on, and says to call EventsOff first. The check runs before the collectors and before m_mapAllEleInfo.clear(), so a rejected call leaves the existing table and the single subscription exactly as they were. I considered making EventsOn silently detach and re-attach instead. That would hide a forgotten EventsOff, and because EventsOn rebuilds the table for a new document, it would quietly drop the previous document's entries. An explicit error is the more honest result.

The export command calls EventsOff and then EventsOn(doc) on every export. The first export is the case to watch, because EventsOff then runs with nothing subscribed. The -= on a delegate that was never added is already a no-op, and it leaves the flag false, so the following EventsOn succeeds as before. When m_pApplication or doc is null, EventsOn subscribes nothing and the flag stays false, which matches reality. If a collector throws, the flag is also never set, because the += and the assignment come last. The flag is reset in EventsOff inside the existing m_pApplication check. Without an application the flag can never have been set. The old comment about each call adding a subscription becomes false, so I rewrite it, and I note the one-subscription rule at the field.

Take the sequence EventsOn(first), EventsOn(first), EventsOff(), followed by a wall being added to first.rvt. Today there are two subscriptions, EventsOff leaves one, and the wall's id lands in m_mapAdd under "first.rvt". With the change, the second EventsOn throws InvalidOperationException and only one subscription exists. EventsOff removes it, and the wall is not recorded. The sequence EventsOff(), EventsOn(doc), EventsOff(), EventsOn(doc) behaves as it does today under both versions.

A test should pin down four things. A second EventsOn without EventsOff throws InvalidOperationException. EventsOn works again after EventsOff. EventsOff on a fresh manager is harmless. After a rejected EventsOn, NeedOutPut still reports changes recorded through the one remaining subscription.

@@ -48,8 +48,19 @@
             m_mapAllEleInfo = new ElementInfoMap();
         }
 
+        // True while app_eventsHandlerMethod is attached to DocumentChanged. EventsOn refuses a
+        // second subscription, so one EventsOff always leaves the handler detached.
+        protected bool m_bEventsOn;
+
         public void EventsOn(Document doc)
         {
+            if (m_bEventsOn)
+            {
+                // A second subscription would handle every change twice and would survive the next
+                // EventsOff, so the call is rejected before the table below is rebuilt.
+                throw new InvalidOperationException(
+                    "CEventManager.EventsOn: change tracking is already on. Call EventsOff before calling EventsOn again.");
+            }
             if (m_pApplication != null && doc != null)
             {
                 // Elements matching the exclude filter are collected first so they can be removed
@@ -71,8 +82,9 @@
                 {
                     m_mapAllEleInfo.insert(ref insertResult, SortedMultiMap.make_value(ele.Id.IntegerValue, ele.UniqueId));
                 }
-                // Each call adds one more subscription, and EventsOff removes one.
+                // Only one subscription exists at a time, and EventsOff removes it.
                 m_pApplication.ControlledApplication.DocumentChanged += new EventHandler<DocumentChangedEventArgs>(app_eventsHandlerMethod);
+                m_bEventsOn = true;
             }
         }
         public void EventsOff()
@@ -81,8 +93,9 @@
             {
                 m_mapAllEleInfo.clear();
                 // A new delegate over the same instance method compares equal to the one added, so
-                // this detaches it.
+                // this detaches it. When nothing is attached the removal does nothing.
                 m_pApplication.ControlledApplication.DocumentChanged -= new EventHandler<DocumentChangedEventArgs>(app_eventsHandlerMethod);
+                m_bEventsOn = false;
             }
         }
         /// <summary>
